When every voice in the synthesizer's pool is busy, a new note is silently dropped, even if some of those voices are only fading out after their key was let go. With long releases or a small polyphony, fresh key presses go missing while old tails ring on. Let whoever sets up the component choose what happens when the pool is full: drop the note as today, take over only a voice that is already fading, or always make room, sacrificing fading voices before held ones and older before newer. Existing setups must keep dropping notes unless changed.

NoteOn looks for a voice in two steps. It first takes a voice whose MidiNote already equals the requested note, and failing that the first one that is not active. If both lookups come back empty, voice is null and the null-conditional Trigger call does nothing. The polyphony comment states the consequence plainly: a new note is dropped when all voices are busy.

The trouble is what counts as busy. A released voice presumably stays active until its release stage ends, so a key that was let go a moment ago can still occupy a slot. With a long release, a player can hold very few keys and still find the pool full. The newest key press is then the one that disappears, which is usually the note the player is listening for.

A small example shows it. Say polyphony is 2, the instrument has a slow release, and the calls are NoteOn for 60, NoteOn for 64, NoteOff for 64, then NoteOn for 67 while 64 is still fading. Under the present lines no voice has MidiNote 67 and none is idle, so 67 never sounds. What I want is for 67 to take the voice that is fading out on 64, with 60 carrying on untouched.

Raising polyphony is the workaround available today, but it only moves the limit. It costs more rendering work per frame, and a long enough release fills any pool. A setting for the full-pool case deals with the cause, and the pool size remains a budget the user chooses.

I want three choices, not a plain on/off switch. None keeps today's dropping. ReleasedOnly takes a voice only if its key has been let go, so a held note is never cut. Oldest goes further and falls back to a held voice when nothing is fading. The middle choice matters for pads and sustained chords, where cutting a held note is worse than missing a new one. None comes first in the enum and is also the field's initial value, so a component saved before the field existed keeps its behaviour.

I considered stealing the quietest voice, which sounds attractive, but it has a trap. A note that has just been triggered is probably near zero level because its attack has barely begun, and several notes can start before the audio callback renders another frame. A loudness rule could then make the notes of one chord steal from each other. Order of events does not have that weakness.

The ordering therefore needs its own record. The clock _time is not good enough as a key, because it moves only as audio is rendered, so two calls from the same game frame can carry the same value. I use a counter instead, _nextOrder, and keep a position for each voice in _voiceOrder. A set, _releasedVoices, remembers which voices have been let go. Triggering a voice removes it from that set and gives it a fresh position; releasing it adds it and gives it a fresh position too. Among fading voices the lowest position is then the one released longest ago, and among held voices it is the one started longest ago.

With that record the example works out. The counter starts at 0, so 60 gets position 0, 64 gets 1, and the release of 64 moves that voice to 2 and into the released set. When 67 arrives, both ordinary lookups fail, the only released voice is the one that played 64, and it is triggered with 67 under ReleasedOnly as well as Oldest. Without the NoteOff for 64, ReleasedOnly finds nothing and drops 67 as before, while Oldest picks position 0 and replaces 60. Under None both sequences end with 67 dropped.

Both release paths have to keep the record straight, so AllNotesOff and NoteOff go through one helper, ReleaseVoice. It still calls Release with _time on every voice it is handed, so the calls the voices receive are the same as now. Only the first release since the last trigger changes the position. Otherwise a repeated NoteOff, or an AllNotesOff during a fade, would push a voice that has been fading for a while back behind newer ones.

Callers also send NoteOff for notes such as 60 or 64 when their keys come up, and after a steal that call can arrive for a note that has lost its voice. NoteOff matches on MidiNote, which Trigger should have set to the new note, since NoteOn's own reuse lookup already relies on it. The late NoteOff then finds no match and leaves the replacement note alone. If the displaced note is pressed again, it goes through the normal search like any other note.

The order of the lookups does not change: the same note first, then an idle voice, and only then a steal. Stealing can therefore never cut a sounding note while a free slot is left. It does replace a sound abruptly, and a click is possible there. The existing same-note retrigger already restarts a sounding voice through the same Trigger call, so I accept that here; smoothing it would probably belong in the voice itself.

UpdatePolyphony makes a fresh list of new voices, so the order map and the released set must be rebuilt with it, or they would hold on to voices that no longer play. Each new voice gets position 0, so every member of the pool has an entry when the search sorts by it. If polyphony is 0 the pool is empty, the search returns null, and the note is dropped as it is now. Sorting a pool of 16 in NoteOn is cheap, and it happens only when the pool is full and stealing is on.

A test should use a pool of two and an instrument with a long release, and pin down the sequence above in all three modes. It should also cover two fading voices, where the one released first must go first even if it was started last, and a second NoteOff for the same note, which must not change that choice. Finally, a NoteOff for a displaced note should leave the note that replaced it sounding. I also have to amend the polyphony comment, because dropping is no longer the only outcome when every voice is busy.

@@ -23,9 +23,30 @@
 
         /// <summary>
         /// Number of voices and therefore the maximum number of simultaneous notes. When all voices
-        /// are busy, a new note is dropped.
+        /// are busy, <see cref="voiceStealing"/> decides what happens to a new note.
         /// </summary>
         [SerializeField] private int polyphony = 16;
+        /// <summary>
+        /// Ways to treat a new note when every voice is busy.
+        /// </summary>
+        public enum VoiceStealingMode {
+            /// <summary>
+            /// The new note is dropped.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The new note takes over a voice that is fading out. It is dropped if all are held.
+            /// </summary>
+            ReleasedOnly,
+            /// <summary>
+            /// Like ReleasedOnly, but the longest held voice is taken over if none is fading out.
+            /// </summary>
+            Oldest
+        }
+        /// <summary>
+        /// Selects which sounding voice, if any, gives way to a new note when the pool is full.
+        /// </summary>
+        [SerializeField] private VoiceStealingMode voiceStealing = VoiceStealingMode.None;
         /// <summary>
         /// Used as the exponent applied to the part of the signal beyond the 0.8 threshold.
         /// </summary>
@@ -34,6 +55,16 @@
         private double _time;
         private double _timeIncrement;
         private List<Voice> _voices;
+        /// <summary>
+        /// Position of each voice's latest trigger or release. The clock cannot serve for this,
+        /// because several notes may arrive between two rendered frames.
+        /// </summary>
+        private Dictionary<Voice, long> _voiceOrder;
+        /// <summary>
+        /// Voices that have been released since they were last triggered.
+        /// </summary>
+        private HashSet<Voice> _releasedVoices;
+        private long _nextOrder;
 
         private void Start() {
             var audioSource = GetComponent<AudioSource>();
@@ -76,21 +107,30 @@
         /// Releases all currently playing notes.
         /// </summary>
         public void AllNotesOff() {
-            foreach (var voice in _voices) voice.Release(_time);
+            foreach (var voice in _voices) ReleaseVoice(voice);
         }
 
         public void NoteOff(int midiNote) {
             // Every voice holding this note is released, including duplicates.
-            foreach (var voice in _voices.FindAll(v => v.MidiNote == midiNote)) voice.Release(_time);
+            foreach (var voice in _voices.FindAll(v => v.MidiNote == midiNote)) ReleaseVoice(voice);
         }
 
         public void NoteOn(Instrument instrument, int midiNote, double velocity) {
             // A voice that last played this note is reused even if it is still sounding, which
-            // retriggers it. Otherwise the first idle voice is taken.
-            var voice = _voices.FirstOrDefault(v => v.MidiNote == midiNote) ?? _voices.FirstOrDefault(v => !v.IsActive);
-
-            // When no voice is found, the null-conditional call skips the note.
-            voice?.Trigger(instrument, midiNote, velocity, _time);
+            // retriggers it. Otherwise the first idle voice is taken, and only a full pool leads to
+            // stealing.
+            var voice = _voices.FirstOrDefault(v => v.MidiNote == midiNote)
+                        ?? _voices.FirstOrDefault(v => !v.IsActive)
+                        ?? FindVoiceToSteal();
+
+            // When no voice is found, the note is dropped.
+            if (voice == null) return;
+
+            voice.Trigger(instrument, midiNote, velocity, _time);
+
+            // The voice is held again and becomes the most recent one.
+            _releasedVoices.Remove(voice);
+            _voiceOrder[voice] = _nextOrder++;
         }
 
         private double ExponentialClamp(double value, double threshold, double exponent) {
@@ -130,11 +170,42 @@
             return sample;
         }
 
+        private void ReleaseVoice(Voice voice) {
+            voice.Release(_time);
+
+            // Only the first release counts, so a repeated one does not make an old fade look new.
+            if (_releasedVoices.Add(voice)) _voiceOrder[voice] = _nextOrder++;
+        }
+
+        /// <summary>
+        /// Picks the voice that gives way to a new note, or null if the note has to be dropped.
+        /// Expects every voice to be active.
+        /// </summary>
+        private Voice FindVoiceToSteal() {
+            if (voiceStealing == VoiceStealingMode.None) return null;
+
+            // Fading voices go first, since cutting a tail disturbs less than cutting a held note.
+            var released = FindOldestVoice(_voices.Where(v => _releasedVoices.Contains(v)));
+
+            if (released != null || voiceStealing == VoiceStealingMode.ReleasedOnly) return released;
+
+            return FindOldestVoice(_voices);
+        }
+
+        private Voice FindOldestVoice(IEnumerable<Voice> voices) => voices.OrderBy(v => _voiceOrder[v]).FirstOrDefault();
+
         private void UpdatePolyphony() {
-            // A fresh list of new voices replaces the old one.
+            // A fresh list of new voices replaces the old one, along with the records about them.
             _voices = new List<Voice>(polyphony);
-
-            for (var i = 0; i < polyphony; i++) _voices.Add(new Voice());
+            _voiceOrder = new Dictionary<Voice, long>(polyphony);
+            _releasedVoices = new HashSet<Voice>();
+
+            for (var i = 0; i < polyphony; i++) {
+                var voice = new Voice();
+
+                _voices.Add(voice);
+                _voiceOrder[voice] = 0;
+            }
         }
     }
 }
